A region's progress carries only one duration, the total since its start time. When a sort is slow, nobody can tell whether the time went into PCA, ICA or unit identification. We want RoiProgressInfo to also tell how long each action has taken in the current run, singly and as a breakdown. Time should count only while the region is in progress, NoChange should not interrupt the running action, repeated actions should add up, and a new start time should begin a fresh breakdown. The total elapsed time and the existing EvtReset notifications must stay as they are.

The class knows when a run starts and which action is current, but it never connects the two. The `CurrentAction` setter overwrites `currentAction` and raises `EvtReset`, so the moment at which one action gives way to the next is lost as soon as it happens. `UpdateTime` subtracts `StartTime` from the local time and stores a single number. Anyone who wants to know where a slow run spends its time gets a total and the name of the latest action, and nothing about the actions before it.

A concrete run shows the gap. Say `StartTime` is 10:00:00, the state goes to `InProgress` with PCA at that same moment, ICA is assigned at 10:02:00, and `UpdateTime` runs at 10:05:00. Today the object holds a total of five minutes and the action ICA. That PCA took two of those minutes cannot be recovered from anything these members store. With the new accounting the total is still five minutes, and beside it PCA holds two minutes and ICA three.

The durations belong here and not in the view. A view could watch `EvtReset` and time the changes itself, but the event passes `EventArgs.Empty`, so a handler cannot tell an action change from any other assignment without keeping its own copy of the last action. Every listener that wants the breakdown would repeat that, and one attached halfway through a run would have missed the early actions. The setters see every transition exactly once, which makes them the right place to do the accounting.

The mechanism I settle on is a single rule: before anything that affects the clock changes, charge the time since the last charge to the action that was running. `AccrueActionTime` does that and then moves `accruedUntil` to the moment it was given. An action counts as running when the state is `InProgress` and the timed action is not `None`. Because the charge happens before the new value is stored, the old state and the old action decide who pays, and no separate start and stop bookkeeping can drift out of step.

`NoChange` needs its own treatment. As its name says, it means the work goes on as before, and it probably arrives whenever a log entry is merely informational, since the sorter tool derives its action from the action type of each entry. If the clock simply followed `currentAction`, such a value would stop ICA or collect minutes under a meaningless heading. So I keep `timedAction` apart: `CurrentAction` still stores and returns `NoChange` as it does now, while the timed action stays what it was. In the example, a `NoChange` at 10:03:00 leaves ICA at three minutes when 10:05:00 comes.

`None` is different, because it says that no action is going on. Assigning it charges the previous action and then lets time pass uncharged. The breakdown may therefore add up to less than the total, and I think that is the honest answer: time between actions belongs to none of them. Spreading the remainder over the named actions would make the figures add up neatly and mislead whoever reads them.

State matters in both directions. If ICA is still current when the region goes to `Finished` at 10:06:00, the state setter charges the last minute and ICA rests at four minutes. A later `UpdateTime` at 10:10:00 still recomputes the total to ten minutes, exactly as it does today, but the ICA figure does not move because nothing is running. I leave the total alone on purpose; whether it should freeze at the end is a separate question for whoever decides when to call `UpdateTime`.

A region can be run more than once, so something has to mark the start of a new breakdown. `StartTime` is the natural signal, since it already defines what the total is measured from, and the view assigns `DateTime.Now` to it. Its setter now discards the accumulated times. I do not tie this to `TotalElapsedTime` being set to zero: that only changes a displayed value, and the figures of the last run may still be worth reading until the next one starts. Assigning `StartTime` still raises nothing.

I do not want callers to depend on a particular order of assignments. If the state and the action are set first and `StartTime` follows, the setter moves `accruedUntil` to the new start, so the running action is counted from there and agrees with the total. If `StartTime` comes first, the transition to `InProgress` sets `accruedUntil` itself. That second case also covers an object that never gets a start time: the first charge can never reach back to the default date, because entering the running condition always resets the mark. One consequence should be known: if an old action is still current when a new run enters `InProgress`, it is charged until another is assigned.

For the clock I stay with `DateTime.Now`. A `Stopwatch` would be immune to clock changes, but then the parts and the total would be measured by different instruments, and a clock adjustment during a run would leave them contradicting each other. In `UpdateTime` I take the time once and use it both for the charge and for the total, so a handler that re-reads everything on the resulting `EvtReset` sees figures from the same instant. Between calls, a transition can advance an action slightly ahead of the last stored total; the next `UpdateTime` brings them together again.

Threads are the reason for the lock. Log events during a sort probably arrive on worker threads while a timer in the view probably drives `UpdateTime`, so a dictionary changed from both sides needs protection. All accounting runs under `timingLock`, and the breakdown is handed out as a copy, so a reader can enumerate it without holding anything. The lock is never held while `EvtReset` is raised. A handler may well marshal to the user interface thread and wait there, and if that thread were itself waiting in `UpdateTime`, holding the lock would freeze both.

Reading comes in two forms. `GetActionTime` answers for one action and gives zero for one that has not run, which suits a label. `GetActionTimes` returns every action with recorded time, and I use a `SortedDictionary` so the order follows the enum and does not depend on the history of the run. An action that has only just begun appears after the first charge, that is, at the next `UpdateTime`, state change or action assignment. Repeated actions need no special case: a second round of PCA in the same run adds to the first.

Existing callers should notice nothing. The two setters still store the value and raise the event once per assignment, also when the value is unchanged, and the event comes after the value is in place. Reassigning the same action charges it and carries on, which gives the same sum as leaving it alone. `StartTime` keeps its type and public accessors, so the view's assignment compiles and behaves as before, apart from clearing the breakdown that did not exist until now.

A test should pin the rules and not exact durations, since the clock is real. Setting `StartTime` two minutes into the past after entering `InProgress` with PCA and then calling `UpdateTime` should give PCA at least two minutes, equal to `TotalElapsedTime`. From there, a `NoChange` followed by another `UpdateTime` must raise PCA further, a move to `Finished` must hold it still across later calls, and a new `StartTime` after that must empty the breakdown. One more case should count `EvtReset` and confirm a single event per assignment of `State` and `CurrentAction`, and none for `StartTime`.

@@ -4,6 +4,9 @@
  * NumUnits, ClientName, CurrentAction and ShowClientName each raise EvtReset on every assignment,
  * even when the value is unchanged. StartTime and LogEntries raise nothing, so UpdateTime is what
  * turns a start time into a visible elapsed time.
+ *
+ * The time spent in each action is kept as well. It is charged whenever State or CurrentAction is
+ * assigned and on every UpdateTime, and it starts afresh when StartTime is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,28 @@
         public int Index { get; }
         public int NumSensors { get; }
         public Color Color { get; }
-        public DateTime StartTime { get; set; }
+
+        private DateTime startTime;
+        /// <summary>
+        /// Local time at which the current run began. Assigning it discards the action times of the
+        /// previous run; an action that is already running is then counted from the new value.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                return startTime;
+            }
+            set
+            {
+                lock (timingLock)
+                {
+                    startTime = value;
+                    actionTimes.Clear();
+                    accruedUntil = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Raised synchronously on the assigning thread. It carries no indication of which property
@@ -33,7 +57,11 @@
             }
             set
             {
-                state = value;
+                lock (timingLock)
+                {
+                    AccrueActionTime(DateTime.Now);
+                    state = value;
+                }
                 EvtReset?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -89,7 +117,16 @@
             }
             set
             {
-                currentAction = value;
+                lock (timingLock)
+                {
+                    AccrueActionTime(DateTime.Now);
+                    currentAction = value;
+                    // NoChange means the previous action goes on, so its clock keeps running.
+                    if (value != enCurrentAction.NoChange)
+                    {
+                        timedAction = value;
+                    }
+                }
                 EvtReset?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -111,6 +148,51 @@
                 showRemoteClient = value;
                 EvtReset?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        // Guards the action timing below. Never held while EvtReset is raised.
+        private readonly object timingLock = new object();
+        private readonly SortedDictionary<enCurrentAction, TimeSpan> actionTimes =
+            new SortedDictionary<enCurrentAction, TimeSpan>();
+        private enCurrentAction timedAction = enCurrentAction.None;
+        private DateTime accruedUntil;
+
+        /// <summary>
+        /// Time spent in the given action during the current run, as of the last UpdateTime, State
+        /// or CurrentAction assignment. Zero for an action that has not run.
+        /// </summary>
+        public TimeSpan GetActionTime(enCurrentAction action)
+        {
+            lock (timingLock)
+            {
+                TimeSpan time;
+                return actionTimes.TryGetValue(action, out time) ? time : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Copy of all action times recorded in the current run, in the order of enCurrentAction.
+        /// Time in which no action was running is not included.
+        /// </summary>
+        public SortedDictionary<enCurrentAction, TimeSpan> GetActionTimes()
+        {
+            lock (timingLock)
+            {
+                return new SortedDictionary<enCurrentAction, TimeSpan>(actionTimes);
+            }
+        }
+
+        /// <summary>
+        /// Charges the time since the last call to the running action, if there is one. Has to be
+        /// called with timingLock held and before state or timedAction changes.
+        /// </summary>
+        private void AccrueActionTime(DateTime now)
+        {
+            if (state == enState.InProgress && timedAction != enCurrentAction.None)
+            {
+                actionTimes[timedAction] = GetActionTime(timedAction) + (now - accruedUntil);
+            }
+            accruedUntil = now;
         }
 
         public enum enState
@@ -150,11 +232,19 @@
         /// <summary>
         /// Recomputes elapsed time as local time now minus StartTime and raises EvtReset through
         /// the setter, so each call refreshes any attached view. StartTime has to be set before the
-        /// first call.
+        /// first call. The running action is brought up to the same moment before the event is
+        /// raised, so handlers read action times that match the total.
         /// </summary>
         public void UpdateTime()
         {
-            TotalElapsedTime = DateTime.Now - StartTime;
+            TimeSpan elapsed;
+            lock (timingLock)
+            {
+                DateTime now = DateTime.Now;
+                AccrueActionTime(now);
+                elapsed = now - startTime;
+            }
+            TotalElapsedTime = elapsed;
         }
 
         /// <summary>
